The Layout button in the settings panel can stay greyed out with its hourglass for as long as the panel lives. This happens when showing or hiding the loading panel fails, or when opening the designer finishes without the designer ever reporting that it is visible. In the last case the loading panel stays up too. The busy state must end whichever way the opening ends, and errors must still surface as they do today. While busy, the button should also expose a valid aria-disabled value of "true", because assistive technology cannot rely on the empty one rendered now.

The busy state of the Layout button hangs on one field, layoutOpening. ExecuteLayout sets it to true, renders, shows the loading panel, and then queues the work that opens the designer. The only place in this flow that sets the field back to false is the local function hideOpeningFeedback. So the question for every path out of the opening is whether that function is reached, and whether it gets as far as the reset once it is. I find three paths where the answer is no.

The first is the call to LoadingPanelShowHideGuard.Show. It is awaited after layoutOpening has become true, with nothing around it. If it throws, ExecuteLayout ends there, the designer is never queued, and no code is left that would call hideOpeningFeedback. The button stays disabled, and the check that stops re-entry turns every later click into a no-op.

The second is inside hideOpeningFeedback. It sets openingFeedbackHidden to true, then awaits LoadingPanelShowHideGuard.Hide, and only afterwards resets layoutOpening. If Hide throws, the reset is skipped. The latch makes this worse: when the failing call comes from the designer's callback and the exception then reaches the catch in the queued entry, the second call sees openingFeedbackHidden already true and does nothing. The safety net exists, but it is disarmed by the very call that failed.

The third is the quiet one. The queued entry calls hideOpeningFeedback itself only from its catch block. If the designer call returns normally without having invoked the callback, for instance because it decides not to open anything, neither side ends the busy state. The loading panel stays up and the button stays grey although nothing is being opened any more. I can't tell from here how often the designer does that, but this code should not depend on it never happening.

For the third path I replace the catch and rethrow with a finally. The exception still propagates from the queued entry as it does now, and a normal return is covered as well. The latch makes this safe in the ordinary case: once the designer has reported that it is visible, the call in the finally finds openingFeedbackHidden true and returns at once. The latch is a local of each ExecuteLayout call, so the end of one opening can't cut short the feedback of a later one. The assumption I rely on is that the awaited designer call does not complete before the designer is visible. It probably completes when the designer closes, but that is worth checking, since otherwise the feedback would end slightly early.

For the second path I put Hide in a try and the reset in its finally. The alternative would be to set the latch only after Hide has succeeded, so that the outer call could retry. I don't like that, because two callers could then both get past the check while the first is still awaiting Hide, and a panel that fails to hide once may well fail again. Resetting the button regardless of the panel is the simpler guarantee. An exception from Hide still reaches the caller, and if it occurs while another exception is on its way out it replaces that one, which is already so in the present catch.

For the first path I catch around Show, reset the flag and rethrow. I deliberately don't call hideOpeningFeedback there, because it would ask the guard to hide a panel that was never successfully shown, and I don't want to assume the guard tolerates that. Both places then need the same dispatcher-bound reset and render, so I move it into a small private method, ResetLayoutOpeningAsync, and the remark about InvokeAsync moves along with it.

The same busy flag has a flaw in how it is rendered. The aria-disabled attribute gets the bool itself, and Blazor treats a bool on an element as a presence attribute: true becomes an empty value and false leaves the attribute out. ARIA wants the literal "true", and an empty value counts as not disabled. Passing the string "true" while opening, and null otherwise, corrects the busy case and keeps the attribute absent when idle.

Take a designer call that returns without invoking the callback. Today layoutOpening is true before and after, openingFeedbackHidden stays false, and the button reads "Layout wird geöffnet…" indefinitely. With the finally, the latch becomes true, Hide runs, layoutOpening becomes false and the label returns to "Layout". Now take a Hide that throws from the callback: today layoutOpening remains true, whereas afterwards it is false and the same exception still travels on.

A test should pin down the flag through the rendered button: enabled again after Show throws, after Hide throws, after the designer call throws, and after it returns silently. It should also check that Hide is called only once when the designer reports visibility and later returns, that exceptions still come out, and that aria-disabled is "true" during opening and absent otherwise. The comments describing when the busy state ends mention only visibility and failure, so I bring them in line too.

@@ -6,8 +6,8 @@
  * added on initialization and removed in Dispose. The click handlers do not run their work
  * directly. They queue it on the host's idle queue, where it either routes an application command
  * or opens a modal through this.Modal. Opening the layout designer adds a busy flag and a loading
- * panel so the button stays disabled until the designer reports it is visible or the opening
- * fails.
+ * panel so the button stays disabled until the designer reports it is visible, or until the
+ * opening ends without that report, whether it fails or simply returns.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -140,7 +140,8 @@
 
 	/// <summary>
 	/// Opens the layout designer. The loading panel is hidden and the button is enabled again
-	/// as soon as the designer reports that it is visible, or when opening fails.
+	/// as soon as the designer reports that it is visible, or at the latest when the opening
+	/// ends, whether it fails or returns without that report.
 	/// </summary>
 	private async Task ExecuteLayout()
 	{
@@ -152,9 +153,19 @@
 		layoutOpening = true;
 		// Renders the disabled state at once, before the loading panel is shown.
 		await InvokeAsync(StateHasChanged);
-		await LoadingPanelShowHideGuard.Show("Layout-Designer wird geöffnet…");
+		try
+		{
+			await LoadingPanelShowHideGuard.Show("Layout-Designer wird geöffnet…");
+		}
+		catch (Exception)
+		{
+			// The designer is not queued in this case, so nothing later would enable the button
+			// again. The panel was not shown successfully and is therefore not hidden here.
+			await ResetLayoutOpeningAsync();
+			throw;
+		}
 		// Local latch so the loading panel is hidden and the flag reset only once, whether the
-		// designer callback or the failure path gets there first.
+		// designer callback or the end of the queued entry gets there first.
 		bool openingFeedbackHidden = false;
 
 		async Task hideOpeningFeedback()
@@ -162,14 +173,16 @@
 			if (!openingFeedbackHidden)
 			{
 				openingFeedbackHidden = true;
-				await LoadingPanelShowHideGuard.Hide();
-				// Goes through InvokeAsync because this can run from the queued work rather than
-				// on the component's dispatcher.
-				await InvokeAsync(() =>
+				try
 				{
-					layoutOpening = false;
-					StateHasChanged();
-				});
+					await LoadingPanelShowHideGuard.Hide();
+				}
+				finally
+				{
+					// The latch prevents a second attempt, so the button must be enabled again
+					// even when hiding the panel fails.
+					await ResetLayoutOpeningAsync();
+				}
 			}
 		}
 
@@ -186,13 +199,26 @@
 					this.Context.MainForm,
 					hideOpeningFeedback);
 			}
-			catch (Exception)
+			finally
 			{
-				// On failure the panel is hidden and the button re-enabled before rethrowing, so
-				// the button does not stay disabled.
+				// Covers a failure as well as a return without the visible report; after the
+				// report the latch turns this into a no-op.
 				await hideOpeningFeedback();
-				throw;
 			}
+		});
+	}
+
+	/// <summary>
+	/// Ends the busy state of the layout button and renders it enabled again.
+	/// </summary>
+	private Task ResetLayoutOpeningAsync()
+	{
+		// Goes through InvokeAsync because this can run from the queued work rather than on the
+		// component's dispatcher.
+		return InvokeAsync(() =>
+		{
+			layoutOpening = false;
+			StateHasChanged();
 		});
 	}
 
@@ -536,7 +562,9 @@
 		// While opening, the disabled class is appended and the click handler is still attached;
 		// re-entry is stopped by the check in ExecuteLayout.
 		builder.AddAttribute(26, "class", "btn btn-primary text-start " + (layoutOpening ? "disabled" : null));
-		builder.AddAttribute(27, "aria-disabled", layoutOpening);
+		// Passed as a string because a bool would render an empty value, which ARIA does not
+		// treat as disabled; null leaves the attribute out.
+		builder.AddAttribute(27, "aria-disabled", layoutOpening ? "true" : null);
 		builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteLayout));
 		builder.OpenElement(29, "i");
 		builder.AddAttribute(30, "class", "bi " + (layoutOpening ? "bi-hourglass-split" : "bi-window-sidebar"));
